From step 2 onward the enemy must close its depth gap to the target before it acts, but the logic for a stalled alignment misfires. Once z stops changing it keeps approaching and never tries to align again, so it can hang in the step without attacking. A tiny drift in z passes for progress, and an enemy at depth 0, or back at a depth where it once aligned, skips its first alignment. Aligning and approaching should truly alternate while stalled, and each new gap, including one met after standby, should start with an alignment. Tolerances and move durations stay the same.

The depth handling sits ahead of the step switch in EnemyAttack. For any step above 1 it compares the enemy's z with the target's, and if the gap is at least 1.5, or 0.5 in step 4, it issues a movement and returns. Which movement it issues depends on one comparison: if previousPosition.z differs from the current z, it records the position and aligns; otherwise it approaches to 3.0. The comment there promises that the two alternate, so that a stalled alignment is followed by an approach rather than repeated.

The code does only half of that. The approach branch never touches previousPosition, so the recorded z stays as it was. If the approach moves the enemy along x only, or does not move it at all, the next call sees the same z and approaches again, and so does the one after. Nothing leads back to an alignment until z happens to change. Since the method returns before the switch, the step's attack never runs while this lasts, unless the target closes the gap itself.

Take step 2 with the enemy at z 3.0 and the target at z 1.0. The gap is 2.0, so the first call records 3.0 and aligns. Suppose something blocks the enemy and z is still 3.0 on the next call: it approaches, which is right. If that approach slides it sideways past the obstacle with z still 3.0, the present lines choose an approach again, although an alignment could now succeed. With the new lines the approach uses up the stall, so the third call aligns. An approach that stops at 3.0 probably does little once the enemy is already that near, which makes repeating it the worst choice in exactly this position.

The same recorded value causes two smaller faults, because it also has to say whether an alignment was started at all. It begins as Vector3.zero, so an enemy standing at z 0 with the target at z 2.0 looks stalled before it has aligned once, and its first move is an approach. The value also outlives the gap it belonged to. An enemy that aligned away from z 3.0 and later stands at exactly 3.0 again, which is plausible if depth is clamped at the edge of the playable area, is judged stalled for a gap it has not yet tried to close.

The last fault is the exact float comparison. If a blocked enemy is nudged from 3.0 to 3.001, the two values differ, so the present lines count that as progress and align again into the same obstacle. With a minimum travel of 0.05 the difference of 0.001 counts as a stall and the approach follows. An alignment lasts 0.5 to 0.6 seconds, so I expect any real one to cover far more than 0.05. That expectation rests on the enemy's movement speed, which should be checked in play.

So I separate the two facts. A flag says whether the last depth move was an alignment, and a float holds the z where it began. A stall needs both: the flag is set and z has moved less than the minimum. Approaching clears the flag, aligning sets it, and finding the gap within tolerance clears it too. Only z was ever read from the old Vector3, so a float is enough, and the field was private, so nothing outside the class can depend on it.

I considered simply resetting previousPosition in the approach branch to some impossible position. That would restore the alternation, but it keeps a magic value doing the job of a flag, and it would still need the same reset when the gap closes. Measuring whether the gap shrank, instead of the enemy's own travel, is also tempting, but a target that walks away in depth would then make a healthy alignment look stalled. The enemy's own z is the better signal.

The decision now has enough state to deserve its own method, AdjustDepth, which returns true when it has issued a movement, so EnemyAttack can leave early as before. The tolerance expression, the target distance of 3.0 and the random durations carry over unchanged. A gap exactly equal to the tolerance still triggers a movement, because the new test treats only a strictly smaller gap as closed.

One more path can leave the flag set: the enemy may lose its target halfway through an adjustment. EnemyStandby probably runs in that situation, so it clears the flag before waiting, and the next fight starts with an alignment. I do not save the flag in a private parameter slot. It describes a movement of about half a second, so losing it on a restart costs at most one extra alignment, and the stored values keep their meaning.

A test should pin the sequence of movements. With z held at 3.0 and the target at 1.0 in step 2, successive calls should give align, approach, align, approach. A start at z 0 should align first, a drift of 0.001 should lead to an approach, and a move from 3.0 to 2.5, which leaves a gap of exactly 1.5, should lead to another alignment. Closing the gap and then reopening it at the same z should begin with an alignment, and so should a standby call in the middle of an adjustment.

@@ -4,7 +4,8 @@
  * layer and disables its damage collider. Each step change and each visibility change is written
  * to a private parameter slot, and Start reads both back, so the sequence resumes where it
  * stopped. The steps in cases 0 to 4 set a wait request whenever they fire a skill. From step 2
- * onward, a large depth (z) gap to the target is closed before the step itself runs.
+ * onward, a large depth (z) gap to the target is closed before the step itself runs. That is done
+ * by aligning, with one approach in between each time an alignment stalls.
  */
 using UnityEngine;
 
@@ -42,10 +43,18 @@
 	private const int			VisibleIndex		= 2;
 	private	bool				m_visibleState		= true;
 	/// <summary>
-	/// Position recorded when a z-alignment starts. If z is unchanged on the next check, an
-	/// approach is issued instead of another alignment.
-	/// </summary>
-	Vector3						previousPosition	= Vector3.zero;
+	/// Least z travel that counts as progress for an alignment. Anything below it is a stall.
+	/// </summary>
+	private const float			AlignProgressZ		= 0.05f;
+	/// <summary>
+	/// True while the latest depth move for the current gap is an alignment. Only then does
+	/// m_alignStartZ mean anything.
+	/// </summary>
+	private	bool				m_alignPending		= false;
+	/// <summary>
+	/// Own z at the moment the latest alignment started.
+	/// </summary>
+	private	float				m_alignStartZ		= 0f;
 
 	// **************************************************
 	public override void Start()
@@ -75,22 +84,9 @@
 			return;
 		}
 
-		if( m_actionState > 1 ){
-			// The tolerated depth gap is 0.5 in step 4 and 1.5 in steps 2, 3 and 5. For example, z
-			// 3.0 against a target at 2.0 gives 1.0, which passes in step 2 but triggers
-			// repositioning in step 4.
-			if( Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z ) >= ( m_actionState != 4 ? 1.5f : 0.5f ) ){
-				// Alternates between aligning and approaching, so a stalled alignment (z unchanged
-				// since the last one) is followed by an approach rather than repeated.
-				if( previousPosition.z != GetMyPosition().z ){
-					previousPosition	= GetMyPosition();
-					ActivateAlignAxisZAI( Random.Range( 0.5f, 0.6f ) );		// 高さ調整
-				} else {
-					ActivateApproachAI( 3.0f, Random.Range( 0.5f, 0.6f ) );
-				}
-				return;
-			}
-		}
+		// Steps 2 and up run only once the depth gap to the target is small enough.
+		if( m_actionState > 1 && AdjustDepth() )
+			return;
 
 		switch( m_actionState ){
 			case 0:		// 高さ調整
@@ -177,6 +173,8 @@
 	// **************************************************
 	protected override void EnemyStandby()
 	{
+		// An alignment cut short by standby says nothing about the next gap.
+		m_alignPending		= false;
 		ActivateWaitAI( Random.Range( 0.8f, 1f ) );
 	}
 
@@ -188,6 +186,33 @@
 	}
 
 	// **************************************************
+	/// <summary>
+	/// Issues one move to close the depth gap to the target. Returns false, without moving, when
+	/// the gap is already within the tolerance of the current step.
+	/// </summary>
+	private	bool AdjustDepth()
+	{
+		// The tolerated depth gap is 0.5 in step 4 and 1.5 in the other steps.
+		float tolerance	= ( m_actionState != 4 ? 1.5f : 0.5f );
+		float myZ		= GetMyPosition().z;
+		if( Mathf.Abs( myZ - TargetObject.CachedTransform.position.z ) < tolerance ){
+			m_alignPending	= false;
+			return false;
+		}
+
+		// A stalled alignment is followed by exactly one approach, then aligning is tried again.
+		if( m_alignPending && Mathf.Abs( myZ - m_alignStartZ ) < AlignProgressZ ){
+			m_alignPending	= false;
+			ActivateApproachAI( 3.0f, Random.Range( 0.5f, 0.6f ) );
+		} else {
+			m_alignPending	= true;
+			m_alignStartZ	= myZ;
+			ActivateAlignAxisZAI( Random.Range( 0.5f, 0.6f ) );		// 高さ調整
+		}
+		return true;
+	}
+
+	// **************************************************
 	private	void makeVisible( bool visible )
 	{
 		// The slot is written only on a change. The layer and collider are still set on every
